Text set on a rect shape through ShapeText does not come back the way it went in. A FlowDocument made of paragraphs is turned into TextBlocks for display, and reading ShapeText afterwards returns that TextBlock or StackPanel, not a document. An editor that reads the text, changes it and writes it back cannot work from the original. The conversion is also inconsistent. A single paragraph loses its alignment while several paragraphs keep theirs, and font settings made on a paragraph are dropped in both cases. Reading should give back the document, and the display should follow paragraph formatting.

Today the ShapeText setter looks at a FlowDocument in four ways. An empty document is stored as the Content itself. A document whose only block is a Paragraph becomes one wrapping TextBlock. A document whose blocks are all Paragraphs becomes a StackPanel with one TextBlock per paragraph. Anything else, including a single block that is not a Paragraph, is shown as a copy made with Clone<FlowDocument>. The getter just returns Content. So after a document of paragraphs is set, reading ShapeText returns a TextBlock or a StackPanel, and the document that was passed in is gone.

That matters for the program. The frame property holder reads RectShapeTarget.ShapeText to show the text and assigns it back after editing. With the present getter the holder gets a visual element where it expects text. If that element is written back, it falls to the plain Content = value branch and is shown as is, but the paragraph structure cannot be edited any more. For the text to make a round trip, the shape has to remember the document it converted.

I keep a copy of the document, taken with Clone<FlowDocument> when the value is set. I also keep the element built from it. The copy protects the stored text from later changes the caller makes to its own document, which would otherwise leave the stored document out of step with what is on screen. The getter returns a fresh clone of the stored document only while Content is still the very element that was built from it, which is checked with ReferenceEquals. If other code replaces Content directly, the getter falls back to returning Content as it does now, so a stale document never hides what is really shown. Each reading hands out a new clone, so an editor that changes the returned document cannot quietly change the stored copy without going through the setter.

I considered keeping the FlowDocument itself as Content, which would make the getter trivially right. But the conversion to TextBlocks exists so the text wraps and centres inside the Border the way the template lays it out, and a document would bring its own viewer and page layout into the shape. I also considered rebuilding a document from the TextBlock's inlines when reading. That loses anything the conversion does not carry over and duplicates the conversion in reverse. Remembering the source is simpler and exact.

At the start of every assignment both remembered fields are cleared. They are set again only on the paragraph path. So the empty-document case, the clone case and the non-document case behave exactly as before. For those the getter returns Content, which is the document itself for an empty one, the copy for the fallback, and the value for anything else.

The second part is the conversion itself. The single-paragraph and multi-paragraph branches each build TextBlocks inline. The multi-paragraph branch copies pm.TextAlignment and the single one does not, and a comment records this. Neither carries paragraph-level font settings, so a paragraph with a local FontSize or FontWeight shows in the shape's own font. I move the per-paragraph work into one static helper that both cases use. It creates the wrapping TextBlock, takes the alignment as the paragraph sees it, and clones each inline as the present loops do, leaving the source paragraph intact.

For the font settings I copy only values that are set locally on the paragraph, using ReadLocalValue against DependencyProperty.UnsetValue. The properties are FontFamily, FontSize, FontStyle, FontWeight, FontStretch and Foreground from TextElement, and LineHeight from Block. TextBlock shares these properties by AddOwner, or they are attached and inheritable, so SetValue on the TextBlock with the same property works. Copying effective values instead would pull in whatever the FlowDocument inherits by default and change how ordinary text looks today. With local values only, a plain paragraph still takes the shape's font, as it does now. Alignment is different because the present multi-paragraph code already uses the effective pm.TextAlignment, and I keep that meaning for both cases.

The branch structure gets simpler as well. An empty document still returns first. Then one test, whether all blocks are Paragraphs, covers both paragraph cases: one block gives a lone TextBlock and more give a StackPanel. A single non-paragraph block fails that test and reaches the clone line, as it does today through the inner null check. A mix of paragraphs and other blocks also still reaches the clone line.

Example one: a document with one Paragraph holding the Run "Hello" and TextAlignment set to Right. Today Content becomes a TextBlock with TextAlignment Left, and ShapeText returns that TextBlock. Afterwards Content is a TextBlock with TextAlignment Right, and ShapeText returns a FlowDocument with one paragraph reading "Hello", aligned right.

Example two: a document with two paragraphs, the first with FontSize 20 set on the paragraph. Today the StackPanel holds two TextBlocks in the inherited font size. Afterwards the first TextBlock has FontSize 20 and the second keeps the inherited size. If other code then assigns Content = "x", ShapeText returns "x", not the remembered document.

Callers see two differences, and both are what is asked for. ShapeText now reads back as a FlowDocument after a paragraph document is set, and a single paragraph now shows its alignment. CornerRadius, the template and the other setter branches are untouched. ImageEditor's use of new RectShape() and CornerRadius is unaffected. No new import is needed: DependencyProperty is in System.Windows, TextElement and Block are in System.Windows.Documents, and TextBlock is in System.Windows.Controls, all already imported.

The existing comment about only the multi-paragraph case carrying alignment becomes false, so it goes. The summary of ShapeText gets a note on reading back. The comment on inline cloning moves into the helper with the loop.

A test should pin down four things. First, setting a one-paragraph document and reading ShapeText gives a FlowDocument, not the same instance, whose text matches. Second, replacing Content directly makes ShapeText return the new Content. Third, a right-aligned single paragraph yields a TextBlock with TextAlignment Right. Fourth, a paragraph with a local FontWeight passes it on, while one without keeps the TextBlock's inherited weight. An empty document should still come back as the same instance, and a document holding a List should still come back as a copy.

@@ -24,6 +24,25 @@
 			CreateTemplate();
 		}
 
+		/// <summary>
+		/// ShapeTextに渡されたFlowDocumentの写しと、それから作った表示要素。
+		/// </summary>
+		FlowDocument	sourceDocument;
+		object	convertedContent;
+
+		/// <summary>
+		/// 段落に直接指定されていればTextBlockに移す書式。
+		/// </summary>
+		static	readonly	DependencyProperty[]	paragraphTextProperties = {
+			TextElement.FontFamilyProperty,
+			TextElement.FontSizeProperty,
+			TextElement.FontStyleProperty,
+			TextElement.FontWeightProperty,
+			TextElement.FontStretchProperty,
+			TextElement.ForegroundProperty,
+			Block.LineHeightProperty,
+		};
+
 		public	CornerRadius	CornerRadius{
 			// Stored under Border's CornerRadius property rather than a property of its own.
 			get	{return (CornerRadius) GetValue(Border.CornerRadiusProperty);}
@@ -31,51 +50,69 @@
 		}
 
 		/// <summary>
-		/// 図形に表示するテキスト。FlowDocumentはTextBlockなどに変換して表示する。
+		/// 図形に表示するテキスト。FlowDocumentはTextBlockなどに変換して表示し、読み出すと元の文書の写しを返す。
 		/// </summary>
 		public	object	ShapeText{
 			get{
+				// The converted TextBlock or StackPanel stands for the document it came from, as
+				// long as nobody has replaced Content since.
+				if (sourceDocument != null && ReferenceEquals(Content, convertedContent)) {
+					return	sourceDocument.Clone<FlowDocument>();
+				}
 				return	Content;
 			}set{
+				sourceDocument = null;	convertedContent = null;
 				// An empty document is kept as is; one paragraph becomes a wrapping TextBlock;
-				// several paragraphs become a StackPanel of TextBlocks; anything else shows a copy
-				// of the document.
+				// several paragraphs become a StackPanel of TextBlocks; anything else, a single
+				// block that is not a Paragraph included, shows a copy of the document.
 				FlowDocument fd = value as FlowDocument;
 				if (fd != null) {
 					if (fd.Blocks.Count == 0) {
 						Content = value; return;
-					}else if (fd.Blocks.Count == 1) {
-						// A single block that is not a Paragraph falls through to the document
-						// copy.
-						Paragraph pm = fd.Blocks.FirstBlock as Paragraph;
-						if (pm != null) {	// TextBlockに変換する
-							TextBlock tbl = new TextBlock();
-							tbl.TextWrapping = TextWrapping.Wrap;
-							foreach (Inline il in pm.Inlines) {
-								// Each inline is added as a Clone instead of being moved out of
-								// the source paragraph.
-								tbl.Inlines.Add(il.Clone<Inline>());
+					}else if (fd.Blocks.All((p)=>p is Paragraph)) {
+						object	converted;
+						if (fd.Blocks.Count == 1) {	// TextBlockに変換する
+							converted = ParagraphToTextBlock((Paragraph) fd.Blocks.FirstBlock);
+						}else{
+							var	sp = new StackPanel();
+							foreach (Paragraph pm in fd.Blocks.Cast<Paragraph>()) {
+								sp.Children.Add(ParagraphToTextBlock(pm));
 							}
-							Content = tbl;	return;
-		                    	}
-					}else if (fd.Blocks.All((p)=>p is Paragraph)) {
-						var	sp = new StackPanel();
-						foreach (Paragraph pm in fd.Blocks.Cast<Paragraph>()) {
-							TextBlock tbl = new TextBlock();
-							sp.Children.Add(tbl);tbl.TextWrapping = TextWrapping.Wrap;
-							// Only the multi-paragraph case carries the paragraph's TextAlignment
-							// over; a single paragraph keeps the TextBlock's default.
-							tbl.TextAlignment = pm.TextAlignment;
-							foreach (Inline il in pm.Inlines) {
-								tbl.Inlines.Add(il.Clone<Inline>());
-							}
+							converted = sp;
 						}
-						Content = sp;	return;
+						// A copy is remembered so that later changes to the caller's document do
+						// not drift from what is shown.
+						sourceDocument = fd.Clone<FlowDocument>();
+						convertedContent = converted;
+						Content = converted;	return;
 					}
 					Content = fd.Clone<FlowDocument>();	return;
 				}
 				Content = value;
 			}
+		}
+
+		/// <summary>
+		/// 段落を折り返すTextBlockに変換する。段落に直接指定された書式も移す。
+		/// </summary>
+		static	TextBlock	ParagraphToTextBlock(Paragraph pm) {
+			TextBlock tbl = new TextBlock();
+			tbl.TextWrapping = TextWrapping.Wrap;
+			// The alignment is taken as the paragraph sees it, the document's included; font
+			// settings only when set on the paragraph itself, so that a plain paragraph keeps the
+			// shape's own font.
+			tbl.TextAlignment = pm.TextAlignment;
+			foreach (DependencyProperty dp in paragraphTextProperties) {
+				if (pm.ReadLocalValue(dp) != DependencyProperty.UnsetValue) {
+					tbl.SetValue(dp, pm.GetValue(dp));
+				}
+			}
+			foreach (Inline il in pm.Inlines) {
+				// Each inline is added as a Clone instead of being moved out of the source
+				// paragraph.
+				tbl.Inlines.Add(il.Clone<Inline>());
+			}
+			return	tbl;
 		}
 		
 		/// <summary>
